Water materials accept any wave value the asset holds. A negative value produces a negative wave height and can push the caustics intensity below zero, a value above 5 takes the height past 1, and NaN or infinity passes straight into the water settings. Out-of-range values should act as the nearest end of the 0 to 5 scale, and non-finite ones as if missing. Values within the scale must convert as they do today.

The water converter reads an optional wave value for every tier except Tinted, divides it by 5 and stores the result as WaveHeight, then derives CausticsIntensity as 0.15 plus 0.8 times that height. The only check is HasValue, so any number that is present is trusted. The division suggests a scale whose top is 5, and the comment's own example for 5, a height of 1.0 with caustics of 0.95, reads like the upper end. That the scale runs from 0 to 5 is my inference from this arithmetic, so it is worth checking against the asset's documented limits.

Because caustics are computed from the height, one bad input damages two settings. A wave value of -2 currently gives a height of -0.4 and caustics of 0.15 - 0.32 = -0.17, and a negative intensity has no sensible meaning. A value of 10 gives a height of 2 and caustics of 1.75. NaN makes both fields NaN, which probably does worse things once the renderer uses it. With the new handling, -2 gives a height of 0 and caustics of 0.15, and 10 gives 1 and 0.95. A value of 2 still gives 0.4 and 0.47, since the division and the caustics formula stay as they are.

I want the limits applied to the height before the caustics are derived. Limiting the two fields separately would need a second pair of bounds and could let them drift apart. Rejecting every out-of-range number is the other option, but a value slightly above 5 still says that strong waves are wanted, and dropping it would fall back to the preset's wave settings. NaN and the infinities carry no such intent, so they are treated like a missing value: neither field is written and the water keeps what it already has.

The mapping goes into a small static helper, ToWaveHeight, which takes the optional wave value and returns null when there is nothing usable. The converter then needs only one HasValue check, covering both a missing and an unusable number. The non-finite check has to come before the comparisons, because NaN is neither less than 0 nor greater than 1 and would slip through both. I use plain comparisons because two bounds need nothing more. The worked example in the comment still holds, and I extend it with an out-of-range case.

Tests should pin the boundaries 0 and 5, which give heights of 0 and 1, an ordinary value such as 2, one value on each side of the scale, and NaN with both infinities leaving height and caustics untouched. A missing value should behave exactly like NaN. The Tinted tier still skips the wave value entirely, so a bad number there should have no effect either.

@@ -268,6 +268,32 @@
         }
 
         /// <summary>
+        /// Maps a wave value on the 0 to 5 scale to a wave height from 0 to 1. Values outside the
+        /// scale take the nearest end. A missing or non-finite value gives null.
+        /// </summary>
+        private static float? ToWaveHeight(float? waveValue)
+        {
+            // NaN has to be caught here, because it would pass both comparisons below.
+            if (!waveValue.HasValue || float.IsNaN(waveValue.Value) || float.IsInfinity(waveValue.Value))
+            {
+                return null;
+            }
+
+            float height = waveValue.Value / 5.0f;
+            if (height < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (height > 1.0f)
+            {
+                return 1.0f;
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// Water leaves the ordinary material fields alone and builds a WaterParams from a preset
         /// chosen by tint tier.
         /// </summary>
@@ -299,13 +325,12 @@
             // Every tier except Tinted reads the wave value.
             if (tier != TintTier.Tinted)
             {
-                float? waveValue = ReadFloat(((ElementAccessor)asset)[EmbeddedStrings.GetString(21115)]);
-                if (waveValue.HasValue)
+                float? waveHeight = ToWaveHeight(ReadFloat(((ElementAccessor)asset)[EmbeddedStrings.GetString(21115)]));
+                if (waveHeight.HasValue)
                 {
-                    float wave = waveValue.Value;
                     // Example: a wave value of 2 gives a height of 0.4 and caustics of 0.15 + 0.32
-                    // = 0.47. A value of 5 gives 1.0 and 0.95.
-                    water.WaveHeight = wave / 5.0f;
+                    // = 0.47. A value of 5 or more gives 1.0 and 0.95.
+                    water.WaveHeight = waveHeight.Value;
                     water.CausticsIntensity = 0.15f + 0.8f * water.WaveHeight;
                 }
             }
